Every delivery number taken is stored as its own row, and a transport form is bound to it later. Today such a row only exposes raw nullable columns. Code holding one has to work out for itself whether the number has been issued, whether it is still free, whether a given form may use it under a given rules type, and whether it was taken long ago and never used. Let the record answer these questions itself, so that every caller gets the same answer. Column mapping, change notifications and existing usage must stay as they are.

This entity stands for one delivery number. The summary on the key says the ID is the delivery number itself, and the fields around it hold the rules type, the destination, the bound form and the time the number was taken. All of them can be null, and which ones are null carries meaning: a row without a form is a number that somebody took and has not used yet.

At present that meaning lives nowhere in the class. The setters store a value and raise notifications, and nothing interprets the combination. Anyone who loads a row and wants to know if the number is free has to test TransportFormMstID for null and remember to look at the key as well. That is easy to get slightly different in two places.

The rest of the program makes the distinction matter. Taking a number inserts an entity with RulesType, TransportToID and CreateTime set from DateTime.Now, and binding sends an entity that carries only TransportFormMstID, filtered by the number and the rules type. That filter does not look at the form already stored, so a check on a loaded row before binding is useful, and the record is the natural home for it.

I start with three states: not issued, unbound and bound. A single boolean would merge an entity that has no number yet with one whose number is free, and those two call for opposite reactions. A small enum nested in the class keeps the names next to the columns they describe and adds nothing to the namespace.

The order of the tests in GetNumberState matters. The entity used for binding holds a form but no key, so testing the form first would report it as bound although it represents no issued number. I therefore test _tOrderTSRulesID first and only then look at the form. By the same rule, an entity that has just been inserted probably still reads as not issued until its ID is assigned or the row is loaded again, because the insert hands the ID back as a return value. Whether the framework also fills the property still has to be checked.

CanBindTo answers the question a caller has just before binding. It needs the rules type as well as the form, because binding already filters on both the number and its type; an answer that ignored the type could say yes to an update that then matches no row. A free number of the right type accepts any form. A bound number accepts only the form it already has, so repeating the same binding is harmless while handing the number to another form is refused.

The type comparison gets its own method, HasRulesType, beside the column. It uses string Equals, the same case-sensitive comparison the RulesType setter makes when it decides whether a value changed. A row with no type matches nothing, not even a null argument, since two missing types are no evidence that they agree. The database may compare text without regard to case, in which case the in-memory answer is the stricter of the two; I accept that, as a wrong yes would cost more than a wrong no.

IsUnboundSince covers numbers that were taken and abandoned. It takes a cutoff from the caller instead of reading the clock, so the class sets no policy on how long is too long and a test needs no real time. The bound is inclusive: a number taken exactly at the cutoff has been unbound since then. If CreateTime is null, the lifted comparison gives false, which suits a row whose age is unknown. DateTime comparison ignores Kind, so the cutoff should be local time, like the value written when a number is taken.

Take a row with ID 5021, RulesType "TS", no form, and a CreateTime of 1 March 2024 at 09:00. Today it yields exactly those values, and the caller has to conclude the rest. With the new members GetNumberState gives Unbound, CanBindTo("TS", 88) is true and CanBindTo("ts", 88) is false. IsUnboundSince is true for a cutoff of 2 March and also for 09:00 on 1 March, and false for 08:59 that day.

Once TransportFormMstID is set to 88 on the same row, the state becomes Bound. CanBindTo("TS", 88) stays true, CanBindTo("TS", 90) turns false, and IsUnboundSince is false for every cutoff. An entity that holds only form 88 and no ID reports NotIssued and cannot be bound at all.

I make these methods and not read-only properties. The columns are declared as properties with a mapping attribute, and I do not know how the mapping library treats a public property without one; it might try to select or write it. A method avoids that question. The price is that the methods probably cannot be used inside a where clause expression, since they have no column behind them, so they are meant for entities already in memory, and the header comment says so.

I considered a method that performs the binding and throws when the number is taken. Binding is an update sent to the database through a separate entity, though, so an in-memory guard of that sort would suggest a protection it cannot give: two processes can both see a free number. A plain question is more honest, and if the race has to be closed, the update's own condition is the place for it. For the same reason a form ID of 0 counts as bound here, because only null means that no form has been set.

The new methods only read fields, so no notification fires and no setter behaves differently, and since no instance field is added the serialized data keeps its shape. Tests should pin the three states, including the entity with a form and no ID, the same form against a different one, a type that differs only in case, a null type on both sides, and the cutoff at, just before and after CreateTime. One more should subscribe to the notifications, if the base class allows it, and confirm that asking raises none.

@@ -3,6 +3,11 @@
  * the new value, then raises notifications with the old and new values when the value is null or
  * differs. The auto-increment TOrderTSRulesID raises only OnPropertyChanged. RulesType,
  * TransportToID, TransportFormMstID and CreateTime also raise OnMappingPropertyChanged.
+ *
+ * GetNumberState, HasRulesType, CanBindTo and IsUnboundSince answer questions about the number
+ * the row stands for. They only read the fields and raise nothing. They are methods, not
+ * properties, so that they are not taken for columns; use them on entities in memory, not inside
+ * where clauses.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -28,6 +33,27 @@
         private DateTime? _createTime;
 
         /// <summary>
+        /// The stages a delivery number goes through.
+        /// </summary>
+        public enum NumberState
+        {
+            /// <summary>
+            /// The entity has no TOrderTSRulesID, so it stands for no number yet.
+            /// </summary>
+            NotIssued,
+
+            /// <summary>
+            /// The number has been taken, but no transport form uses it.
+            /// </summary>
+            Unbound,
+
+            /// <summary>
+            /// The number has been taken and belongs to a transport form.
+            /// </summary>
+            Bound
+        }
+
+        /// <summary>
         /// ID,即交货单号
         /// </summary>
         [ColumnMapping(Name = "TOrderTSRulesID", AutoIncrement = true)]
@@ -48,6 +74,20 @@
         }
 
         /// <summary>
+        /// Tells how far the delivery number of this row has come.
+        /// </summary>
+        public NumberState GetNumberState()
+        {
+            // The ID is tested first: an entity built only to update the form carries a
+            // TransportFormMstID without standing for an issued number.
+            if (!_tOrderTSRulesID.HasValue)
+            {
+                return NumberState.NotIssued;
+            }
+            return _transportFormMstID.HasValue ? NumberState.Bound : NumberState.Unbound;
+        }
+
+        /// <summary>
         /// 规则类型
         /// </summary>
         [ColumnMapping(Name = "RulesType")]
@@ -69,6 +109,15 @@
         }
 
         /// <summary>
+        /// Tells whether the number was taken under the given rules type. The comparison is
+        /// case-sensitive, and a row without a type matches nothing.
+        /// </summary>
+        public bool HasRulesType(string rulesType)
+        {
+            return _rulesType != null && _rulesType.Equals(rulesType);
+        }
+
+        /// <summary>
         /// 目的地ID
         /// </summary>
         [ColumnMapping(Name = "TransportToID")]
@@ -111,6 +160,27 @@
         }
 
         /// <summary>
+        /// Tells whether the given transport form may use this number under the given rules type.
+        /// A bound number accepts only the form it already belongs to.
+        /// </summary>
+        public bool CanBindTo(string rulesType, long transportFormMstID)
+        {
+            if (!HasRulesType(rulesType))
+            {
+                return false;
+            }
+            switch (GetNumberState())
+            {
+                case NumberState.Unbound:
+                    return true;
+                case NumberState.Bound:
+                    return _transportFormMstID == transportFormMstID;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 取号时间
         /// </summary>
         [ColumnMapping(Name = "CreateTime")]
@@ -130,5 +200,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the number was taken at or before the cutoff and still has no transport
+        /// form. The cutoff is local time, like CreateTime.
+        /// </summary>
+        public bool IsUnboundSince(DateTime cutoff)
+        {
+            // A null CreateTime compares as false, so a row of unknown age is never reported.
+            return GetNumberState() == NumberState.Unbound && _createTime <= cutoff;
+        }
     }
 }
